The ellipsoid wrapper exposes only the four native results: eccentricity, second eccentricity, flattening and semi-minor axis. Callers who also need the third flattening or the linear eccentricity must derive them by hand each time. Please provide both directly, computed consistently from the same native results.

Every public method on this struct other than `aav()` itself hands `aav()` to one of four native entry points (`Ecc`, `Sem`, `Flat`, `Sec`) and returns the double it gets back. Callers use these results as eccentricity, semi-minor axis, flattening and second eccentricity. They treat `xw` as the semi-major axis and `xx` as the inverse flattening. Two quantities that are common in geodetic work have no method here. One is the third flattening n = f/(2−f). The other is the linear eccentricity E = a·e. A caller who wants them has to repeat the formula and pick which native call to build it on. Nothing then guarantees that every caller derives them the same way.

I will compute both on the managed side on top of the existing wrappers: third flattening from `ProcessPackage()` and linear eccentricity as `xw` times `NavigateDockingPane()`. I could add new `DllImport` entries instead, but the library probably has no such exports. Building on the existing calls also keeps the flag handling in one place, because `aav()` still carries `xy` to the native side. For linear eccentricity, sqrt(a² − b²) via `RebuildPlugin()` would work too. It would need a square root, though, while a·e needs one call and no new import.

For a sphere, flattening 0 gives a third flattening of 0 and, since e is then 0, a linear eccentricity of 0. The denominator 2 − f cannot reach zero for any real ellipsoid, because f stays well below 1. The header comment currently says every public method builds its argument through `aav`. That remains true only indirectly, so I will reword it to say that the native calls do this and that two further values are derived from their results.

Take a = 6378137 and 1/f = 298.257223563, assuming the native side returns the usual values. Today a caller gets f ≈ 0.0033528107 and e ≈ 0.0818191908 but neither derived value. With the new methods, the third flattening comes out at about 0.0016792204 and the linear eccentricity at about 521854.0. A test should pin both against these values and check that zero flattening yields zero for each.

@@ -1,7 +1,8 @@
 /*
  * Wraps four native functions of DinamicLibrary.dll that each take an ActivatorCollection and
- * return a double; every public method builds that argument from the two double fields and the
- * flag through aav, and the four string fields play no part in these calls.
+ * return a double; every native call builds that argument from the two double fields and the
+ * flag through aav, and the four string fields play no part in these calls. Two further values,
+ * the third flattening and the linear eccentricity, are derived from those native results.
  */
 using System.Runtime.InteropServices;
 
@@ -84,5 +85,24 @@
         {
             return Sec(aav());
         }
+
+
+        /// <summary>
+        /// Third flattening n = f / (2 - f), derived from the native Flat result.
+        /// </summary>
+        public double ThirdFlattening()
+        {
+            double f = ProcessPackage();
+            return f / (2.0 - f);
+        }
+
+
+        /// <summary>
+        /// Linear eccentricity, the product of xw and the native Ecc result.
+        /// </summary>
+        public double LinearEccentricity()
+        {
+            return xw * NavigateDockingPane();
+        }
     }
 }
